One-time passwords can be issued but never checked. The OTP class creates a six-digit code per user and purpose, stores it with an expiry and retires older unused codes. It offers no way to confirm a code the user types back in, and no way to withdraw a pending code. So every login, wallet, registration or support flow has to query the OTP table itself. Codes should be checkable once, case by case: only an unused, unexpired code for the same user and purpose counts. Controllers should reach this the same way they reach other common services.

Today `Otps.New` draws four random bytes, reduces them to a six-digit string with `% 1000000` and `ToString("D6")`, marks any earlier unused row for the same user and purpose as used, and inserts the new code with `ExpiresOn = NOW() + INTERVAL @minutes MINUTE`. It returns the code so callers can send it by SMS or mail. That is the whole class. The table is shaped for checking, with `Used`, `ExpiresOn` and `Purpose` columns, yet nothing in the class reads a row back. The natural next step is the other half of the lifecycle: verify a code, and withdraw one that is no longer wanted.

Several services issue codes. The login flow uses the purpose "MobLogin" and the wallet flows use "WALLET". Registration uses "REGEMAIL" keyed by the e-mail address, and support uses "LOGIN". Each of them probably checks the answer with its own SQL, or will have to. The rules that matter belong next to the code that writes the rows. Those rules are: same user, same purpose, not used, not expired, and a code counts only once. If each caller repeats them, one of them will drift. For example, a caller might forget the expiry test or forget to mark the row used.

I add `Otps.Verify(environment, userId, purpose, otp)` returning a bool. It uses the same key normalisation as `New`: the user is passed as `userId ?? ""`, so a null user issued a code under "" and is checked under "". I trim the entered text, since codes copied from an SMS often carry spaces. Anything that is not exactly six ASCII digits returns false without a database round trip. `New` always stores six digits, so nothing valid is lost by that shortcut.

The check and the consumption must be one step. Otherwise two requests carrying the same code can both see an unused row before either marks it. Doing it as a single `UPDATE Otps SET Used = 1 WHERE ... AND Otp = @otp AND Used = 0 AND ExpiresOn >= NOW()` makes the database decide. Only one statement can flip `Used` from 0 to 1. The other option the code suggests is a `Db.Scalar` SELECT followed by a `Db.Execute` UPDATE. That is two statements with a gap between them, so I reject it.

To learn whether the update hit a row, I follow `New`, which already sends two statements in one call. The update is followed by `SELECT ROW_COUNT()`, and the call goes through `Db.Scalar`, which `GetSessionToken` already uses with the same parameter-pair style. The `REPLACE INTO` and `NOW() + INTERVAL` syntax shows the store is MySQL, where `ROW_COUNT()` reports the rows the previous UPDATE changed. `Used` really goes from 0 to 1, so changed and matched rows agree whatever the connection's found-rows setting is.

The scalar could come back null or `DBNull` if the driver behaves oddly. `Convert.ToInt64` accepts null but throws on `DBNull`, so I test for both before converting. Anything else above zero means the code was good.

Here is an example. `New(env, "F100", "WALLET")` returns, say, "042517". At present, nothing in this class can answer whether "042517" typed by that user is right. With the new method, `Verify(env, "F100", "WALLET", " 042517 ")` trims the input to "042517", the update matches one row, `ROW_COUNT()` is 1, and the answer is true. A second identical call matches nothing because `Used` is now 1, and returns false. `Verify(env, "F100", "WALLET", "42517")` fails the length test and returns false without touching the database. The same code under "LOGIN" returns false because the purpose differs. After the interval passed to `New` has elapsed, `ExpiresOn >= NOW()` fails and the answer is false. The row stays unused, but `New` retires it the next time anyway.

I also add `Otps.Cancel(environment, userId, purpose)`. It runs exactly the retiring statement that `New` already starts with. Flows that abandon a pending code, such as a cancelled wallet transfer or a changed registration e-mail, can then withdraw it without issuing a fresh one. It uses the same `userId ?? ""` key.

Controllers reach the data layer through `SSDal.SSDal.Instance.CommonService`, as they already do for `MobLaunchData`. I therefore give `CommonService` a thin `VerifyOtp` that forwards to `Otps.Verify`. The services inside the data layer keep calling the static class directly, as they do with `New`. I also rewrite the class summary and the summary of `New` so they describe the full lifecycle. `New` itself does not change: its signature, its SQL and the code it returns stay as they are, so every existing caller compiles and behaves the same.

A test should pin down the following. A freshly issued code verifies exactly once. A second verification of the same code fails. A code verifies only under the user and purpose it was issued for. A code issued for a null user verifies with a null user. Surrounding whitespace is accepted, while five digits, seven digits or letters are refused. An expired code fails. An earlier code fails once `New` has issued a later one. After `Cancel`, a pending code no longer verifies. The race test matters most: two concurrent `Verify` calls with the same code must yield exactly one true.

@@ -11,6 +11,10 @@
             Convert.ToString(Db.Scalar(environment,
                 "SELECT Token FROM UserSessions WHERE UserId = @userId AND IpAddress = @ip AND LoginAs = @loginAs AND IsActive = 1",
                 "@userId", userId, "@ip", ipAddress, "@loginAs", loginAs));
+
+        /// <summary>Checks an OTP the user entered for the given purpose; true only once, for the unused and unexpired one (see Otps.Verify).</summary>
+        public bool VerifyOtp(string environment, string userId, string purpose, string otp) =>
+            Otps.Verify(environment, userId, purpose, otp);
     }
 
     public partial class ShoppingCartService
@@ -45,10 +49,10 @@
 
 namespace SSDal
 {
-    /// <summary>One-time passwords, by user and purpose.</summary>
+    /// <summary>One-time passwords, by user and purpose: issued with New, checked once with Verify, withdrawn with Cancel.</summary>
     public static class Otps
     {
-        /// <summary>A random six-digit OTP for the user and purpose, valid for the given minutes; it replaces any unused one.</summary>
+        /// <summary>A random six-digit OTP for the user and purpose, valid for the given minutes; it replaces any unused one, which then no longer verifies.</summary>
         public static string New(string environment, string userId, string purpose, int minutes = 10)
         {
             var bytes = new byte[4];
@@ -60,6 +64,27 @@
                 "@user", userId ?? "", "@purpose", purpose, "@otp", otp, "@minutes", minutes);
             return otp;
         }
+
+        /// <summary>True when the entered OTP is the user's unused, unexpired one for the purpose; a matching OTP is used up at once, so it checks true only once.</summary>
+        public static bool Verify(string environment, string userId, string purpose, string otp)
+        {
+            string entered = (otp ?? "").Trim();
+            if (entered.Length != 6) return false;
+            foreach (char c in entered)
+                if (c < '0' || c > '9') return false;
+            object matched = Db.Scalar(environment,
+                @"UPDATE Otps SET Used = 1 WHERE UserId = @user AND Purpose = @purpose AND Otp = @otp AND Used = 0 AND ExpiresOn >= NOW();
+                  SELECT ROW_COUNT()",
+                "@user", userId ?? "", "@purpose", purpose, "@otp", entered);
+            if (matched == null || matched == DBNull.Value) return false;
+            return Convert.ToInt64(matched) > 0;
+        }
+
+        /// <summary>Withdraws the user's unused OTP for the purpose, so it can no longer be verified.</summary>
+        public static void Cancel(string environment, string userId, string purpose) =>
+            Db.Execute(environment,
+                "UPDATE Otps SET Used = 1 WHERE UserId = @user AND Purpose = @purpose AND Used = 0",
+                "@user", userId ?? "", "@purpose", purpose);
     }
 }
 
